The translation helper can turn a stored schedule or backup type into its label, but it cannot say which types exist. Any screen that lets the user pick a frequency or a backup type has to repeat the technical codes and their translation keys on its own, and can drift from what logs and emails show. We want the helper to supply, for both kinds, the complete set of choices: each stored code with its label in the current language, default first. Labels returned today for known, unknown or missing types must not change.

Today `ScheduleType` and `BackupType` are two switch expressions that go one way only: a stored code comes in, a translated label comes out. The codes live inside the switch arms, so no other code can enumerate them. The comment above the backup one says these labels are displayed in the interface as well as cited in logs and emails, yet the only thing offered is a lookup for a code the caller already holds. A window that has to present every option needs its own list of codes and its own idea of which key belongs to each.

There is a second gap in the same lines. The default types are never matched as codes at all. "manual" and "full" appear only in the comments, and the code reaches their labels through the discard arm. Anyone who builds a list by reading the arms gets four frequencies instead of five and three backup types instead of four, unless they also read the comments and work out the missing code. That is an easy way to end up with a list that omits the most ordinary choice.

The natural shape is therefore a small table per kind, pairing each code with its translation key, from which both the lookup and the list are derived. I could keep the switches and add two hand-written lists beside them, but that would put the same pairs in two places in this very class, and a type added later to one would be forgotten in the other. With one table, adding a type is one line and both uses follow. I place the default in the first row, so the fallback is `table[0]` and the list opens with it, and I say so in the comment above the tables because the order now carries meaning.

The lookup must give exactly what it gives now. Callers already pass null on purpose: the task view model asks for `Loc.ScheduleType(null)` to get the manual label. I keep the `type?.ToLowerInvariant()` normalisation rather than move to a case-insensitive comparison, since the two do not agree on every Unicode character and there is nothing to gain from the difference. Both public methods keep their names, their single nullable parameter and their return type.

Taking "Weekly" as an example, the switch lowers it to "weekly" and returns the text of `Schedule_Weekly`; the table search lowers it the same way, finds the row and returns the same text. For "hourly", which no arm knows, the switch falls to the discard arm and returns `Schedule_Manual`; the search finds no row, `FirstOrDefault` yields an empty tuple whose `Key` is null, and the first row supplies `Schedule_Manual` again. Null behaves like "hourly". For "full", the present code also goes through the discard arm, whereas the table matches it directly, and the label is `BackupType_Full` in both cases.

For the lists I return `KeyValuePair<string, string>` with the code as key and the label as value. A named tuple would read a little better in C#, but its members are fields, and XAML bindings look for properties, so a combo box could not use them as display and value paths. The pair type is in the standard library and needs no new import or class.

The labels are resolved when the list is requested, through `T`, which asks `LocalizationManager.Instance` each time. The tables hold only keys, never translated text, so static initialisation cannot freeze a language. A list already handed out does not follow a later language change, though; the screen has to ask again, and I state that in the comment on the shared helper.

One limit is deliberate. The list contains canonical lower-case codes, so a stored value with other casing, or an unknown one, still gets a label from the lookup but does not equal any code in the list. Preselecting an entry from such a value stays the caller's decision. Existing windows probably fill their pickers by their own means, and moving them over is separate work. I only reuse translation keys that the switches already cite, so no language resource has to change.

A test should pin down that every code in each list, passed back to the matching lookup, returns the label paired with it, and that null and an unknown code return the label of the first entry. It should also check the codes and their order, five for schedules starting with "manual" and four for backups starting with "full", and that a mixed-case code such as "Weekly" still resolves.

@@ -10,6 +10,26 @@
     /// </summary>
     public static class Loc
     {
+        // Codes techniques stockés et clés de leurs libellés, dans l'ordre des listes de choix.
+        // La première ligne de chaque table est la valeur par défaut : elle sert aussi de repli
+        // pour un type absent ou inconnu.
+        private static readonly (string Code, string Key)[] ScheduleTypeKeys =
+        {
+            ("manual",   "Schedule_Manual"),
+            ("daily",    "Schedule_Daily"),
+            ("weekly",   "Schedule_Weekly"),
+            ("monthly",  "Schedule_Monthly"),
+            ("interval", "Schedule_Interval"),
+        };
+
+        private static readonly (string Code, string Key)[] BackupTypeKeys =
+        {
+            ("full",         "BackupType_Full"),
+            ("incremental",  "BackupType_Incremental"),
+            ("differential", "BackupType_Differential"),
+            ("mirror",       "BackupType_Mirror"),
+        };
+
         public static string T(string key) => LocalizationManager.Instance[key];
         public static string F(string key, params object[] args) => LocalizationManager.Instance.GetFormatted(key, args);
 
@@ -45,32 +65,41 @@
         public static string QuotedOr(IEnumerable<string> texts)
             => string.Join(T("Common_Or"), texts.Select(Quote));
 
+        // Libellé d'un code en minuscules ; à défaut de correspondance, celui de la première ligne.
+        private static string Label((string Code, string Key)[] table, string? code)
+            => T(table.FirstOrDefault(entry => entry.Code == code).Key ?? table[0].Key);
+
+        // Paires code / libellé. Les libellés sont ceux de la langue courante au moment de l'appel :
+        // redemander la liste après un changement de langue.
+        private static IReadOnlyList<KeyValuePair<string, string>> Choices((string Code, string Key)[] table)
+            => table.Select(entry => new KeyValuePair<string, string>(entry.Code, T(entry.Key))).ToList();
+
         /// <summary>
         /// Libellés des fréquences de planification : affichés dans les listes et cités dans
         /// les journaux. Le type reste stocké sous forme de code technique ("daily", "weekly",
         /// "manual"...) dans les tâches, mais il ne doit pas s'afficher tel quel.
         /// Un type absent (valeur null) ou inconnu est une tâche manuelle.
         /// </summary>
-        public static string ScheduleType(string? type) => (type?.ToLowerInvariant()) switch
-        {
-            "daily"    => T("Schedule_Daily"),
-            "weekly"   => T("Schedule_Weekly"),
-            "monthly"  => T("Schedule_Monthly"),
-            "interval" => T("Schedule_Interval"),
-            _          => T("Schedule_Manual"),
-        };
+        public static string ScheduleType(string? type)
+            => Label(ScheduleTypeKeys, type?.ToLowerInvariant());
+
+        /// <summary>Toutes les fréquences proposées : code stocké (Key) et libellé (Value),
+        /// la fréquence par défaut en tête.</summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> ScheduleTypes()
+            => Choices(ScheduleTypeKeys);
 
         /// <summary>
         /// Libellés des types de sauvegarde : affichés dans l'interface, cités dans les journaux
         /// et les emails. La valeur stockée reste le code technique ("full", "mirror"...), qui
         /// ne se lit pas tel quel dans l'interface.
+        /// Un type absent (valeur null) ou inconnu est une sauvegarde complète.
         /// </summary>
-        public static string BackupType(string? type) => (type?.ToLowerInvariant()) switch
-        {
-            "incremental"  => T("BackupType_Incremental"),
-            "differential" => T("BackupType_Differential"),
-            "mirror"       => T("BackupType_Mirror"),
-            _              => T("BackupType_Full"),
-        };
+        public static string BackupType(string? type)
+            => Label(BackupTypeKeys, type?.ToLowerInvariant());
+
+        /// <summary>Tous les types de sauvegarde proposés : code stocké (Key) et libellé (Value),
+        /// le type par défaut en tête.</summary>
+        public static IReadOnlyList<KeyValuePair<string, string>> BackupTypes()
+            => Choices(BackupTypeKeys);
     }
 }
